The add-chart dialog content accepts a chart type, a set of known charts and a flag saying whether the type may be changed, yet it drops all three: the chart it produces is always an Areas chart. Make the requested type decide what is produced. Let code using the dialog read the current type, the charts on offer and whether switching is allowed. Also let it pick another offered type, with a clear yes or no answer when the dialog is locked or the type is not offered. Dialogs created without a type must keep producing Areas.

The constructor that does the work has chartType, knownCharts and canChangeChartType in its signature, but its body only stores the field definitions and builds the view model. The other three arguments vanish when it returns. The ChartInfo getter then calls ChartInfo.BuildChartInfo with ChartType.Areas as a constant, and the comment beside that call admits it. So the cause is two-sided: nothing remembers the type, and the place that should use it has a literal instead.

The parameters already describe a small feature: start from a type, offer some types, and permit or forbid a switch. I want to complete that and not invent a different shape. The object therefore keeps the three values, shows them through read-only properties, and gains one method that changes the type. Substituting the stored type in the getter alone would cure the wrong result, but the list of charts and the flag would still be accepted and ignored, and a dialog could never act on the user's choice.

I prefer a method returning bool to a public setter on the type. A setter would have to ignore a forbidden value silently or throw from a property, and this class has plain settable strings such as InstanceId and ReportId, so it is probably filled from request data at times. A settable type could then slip past the lock. With SelectChartType the caller asks, learns whether the choice was taken, and a refusal leaves the current type alone.

The order of checks matters. Asking for the type that is already selected answers true before anything else is looked at, because a locked dialog that gets its own type back has nothing to refuse. Any other type needs both the flag to be true and a matching key in the known charts. The constructor's own type is not checked against that list: it is the caller's decision, and rejecting it would make calls fail that succeed today.

Take a dialog built with some type T other than Areas and with canChangeChartType left at its default of false. Today reading ChartInfo calls BuildChartInfo(ChartType.Areas), so T has no effect. With the new lines it calls BuildChartInfo(T), SelectChartType(T) gives true, and SelectChartType(ChartType.Areas) gives false with T still in force. If the flag is true and the known charts hold an Areas key, that last call gives true and the next ChartInfo is built for Areas. A dialog built with Areas and never switched passes the same value to BuildChartInfo as before.

Two states need a sane starting point. After the parameterless constructor the type is Areas, no charts are offered and switching is off, so the new members can be read safely, although ChartInfo still needs a view model. A null knownCharts does no harm today because the argument is never touched, so I turn it into an empty sequence; construction keeps working and such a dialog simply has nothing to switch to. I keep the sequence as given and do not copy it, so the constructor does not begin enumerating it.

The visible consequence is deliberate: anyone who passes a type other than Areas starts getting that type in ChartInfo. It still has to be checked that BuildChartInfo handles every type callers pass, since until now this getter has only ever asked it for Areas. The field copying below that call does not depend on the stored type, so I leave it as it is. The opening comment and the one in the getter both need rewording, because they describe the old state.

Tests should pin down that a non-Areas type reaches the built chart, that dialogs made without a type stay on Areas, and that a permitted switch shows up in both SelectedChartType and the next ChartInfo. They should also cover the two refusals separately, locked and not offered, checking each time that the type is unchanged, plus reselecting the current type on a locked dialog and constructing with null known charts.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of an add-chart dialog. It wraps a set of sub-calc field definitions in a
  * ChartFieldsViewModel and turns the fields currently chosen there back into a ChartInfo. Each
- * constructor that takes definitions chains down to the four-argument one, which stores the array
- * and builds the view model from it. The parameterless constructor sets neither, so ViewModel and
- * FieldDefinitins return null and ChartInfo cannot be read after it.
+ * constructor that takes definitions chains down to the four-argument one, which stores the array,
+ * the chart type, the known charts and whether the type may change, and builds the view model from
+ * the array. Constructors that are given no chart type pass Areas and allow it to be changed.
+ * The parameterless constructor sets no definitions, so ViewModel and FieldDefinitins return null
+ * and ChartInfo cannot be read after it; its chart type is Areas, with no charts to switch to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
     {
         ChartFieldsViewModel viewModel;
         SubCalcFieldDefinition[] fieldDefinitions;
+        ChartType chartType = ChartType.Areas;
+        IEnumerable<KeyValuePair<ChartType, string>> knownCharts = Enumerable.Empty<KeyValuePair<ChartType, string>>();
+        bool canChangeChartType;
 
         public string InstanceId { get; set; }
         public string ReportId { get; set; }
@@ -33,8 +38,8 @@
         {
             get
             {
-                // The chart type is fixed at Areas here, whatever type a constructor was given.
-                var result = ChartInfo.BuildChartInfo(ChartType.Areas);
+                // The type is the one given to the constructor, unless SelectChartType replaced it.
+                var result = ChartInfo.BuildChartInfo(this.chartType);
                 // Fields comes from Model.Items, so in single-field mode at most the first chosen
                 // field is copied. Each copy is a new SubCalcFieldDefinition carrying only
                 // FieldName, OutputName and TypeOfCalc.
@@ -48,6 +53,38 @@
         public ChartFieldsViewModel ViewModel
         {
             get { return this.viewModel; }
+        }
+
+        /// <summary>
+        /// Gets the chart type that <see cref="ChartInfo"/> is built with.
+        /// </summary>
+        public ChartType SelectedChartType
+        {
+            get { return this.chartType; }
+        }
+
+        public IEnumerable<KeyValuePair<ChartType, string>> KnownCharts
+        {
+            get { return this.knownCharts; }
+        }
+
+        public bool CanChangeChartType
+        {
+            get { return this.canChangeChartType; }
+        }
+
+        /// <summary>
+        /// Switches to another known chart type. Returns false, and keeps the current type,
+        /// when the type may not be changed or is not among <see cref="KnownCharts"/>.
+        /// </summary>
+        public bool SelectChartType(ChartType newType)
+        {
+            if (newType == this.chartType)
+                return true;
+            if (!this.canChangeChartType || !this.knownCharts.Any(known => known.Key == newType))
+                return false;
+            this.chartType = newType;
+            return true;
         }
 
         public SubCalcFieldDefinition[] FieldDefinitins
@@ -70,6 +107,9 @@
         public AddChartDialogContent(ChartType chartType, SubCalcFieldDefinition[] fieldDefinitions, IEnumerable<KeyValuePair<ChartType, string>> knownCharts, bool canChangeChartType = false)
             : this()
         {
+            this.chartType = chartType;
+            this.knownCharts = knownCharts ?? Enumerable.Empty<KeyValuePair<ChartType, string>>();
+            this.canChangeChartType = canChangeChartType;
             this.fieldDefinitions = fieldDefinitions;
             this.viewModel = new ChartFieldsViewModel(this.fieldDefinitions);
         }
